The capture code repeats itself a lot. The retry logic for taking a snapshot is three nested try/catch blocks crammed onto one line, which makes the number of attempts hard to see and hard to change. The background removal works out pixel offsets and band differences with the same formula written out many times. The four scans that find the visible edges of the top band are near copies of one another. Each of them keeps scanning after it already has its answer. I want the same results from simpler, shared logic, so that later changes to the capture or the crop only need to be made once.

In `CapureWebPage` the snapshot is tried up to three times. The first attempt sits in a normal try block. The second and third are nested inside the catch clause on one long line, each with its own `System.GC.WaitForPendingFinalizers()` and `snap.SnapUrl(url)`. The behaviour is simple. Only an exception leads to another attempt. A returned status, Ok or not, ends the sequence. If all three attempts throw, `status` stays at 0. The layout hides all of this, and the comment above the block has to explain it.

I want to replace the nesting with a loop bounded by a named constant, `SnapAttempts`, set to 3. Each pass waits for pending finalizers, calls `SnapUrl` and breaks out as soon as the call returns. A thrown exception is swallowed by an empty catch, just as before, and the next pass starts. This keeps the order of calls the same in every case. Suppose the first call throws and the second returns Ok. The old code runs the second call from the first catch and never reaches the third. The new loop throws on pass 0, succeeds on pass 1 and breaks. Suppose the first call returns a failing status without throwing. The old code makes no retry, and the break after the call keeps it that way. I will rewrite the comments so they describe the loop rather than the catch block.

In `RemoveBackground` the main loop works out three byte offsets as `((y + ...) * o) * bmp.Width + x * o`, one for each band. It then builds `rg`, `gg` and `bg` from six `Math.Abs` lines that differ only in the channel index. The four edge scans use a second way of writing the same offset, `((y) * bpp / 8) * bmp.Width + x * bpp / 8`. A private `PixelOffset(x, y, o, width)` can return `(y * o) * width + x * o` and serve all of these uses. A private `BandDifference(raw, ro, go, bo, channel)` can return the sum of the two absolute differences for one channel. The main loop then reads as three offset lines and three difference lines. Each argument is plain to see.

There is one subtlety in sharing the offset. The scans compute `y * bpp / 8`, which is `(y * bpp) / 8` in integer arithmetic. `PixelOffset` will use `y * o` with `o = bpp / 8`. These agree whenever `bpp` is a multiple of 8, which holds for every format this method can work with. The comment above `o` already says the offsets assume rows of exactly `Width * o` bytes with alpha at +3, and alpha at +3 only makes sense for 32 bits per pixel. With 32 bits both forms give `4 * y` per row step and `4 * x` per column. The scans therefore read exactly the bytes they read today.

The four edge scans are the largest duplication. Each one uses an outer loop over columns or rows and an inner loop that sets `visible` when it meets a non-zero alpha. Oddly, each inner loop ends in `else continue`, which does nothing because it is the last statement anyway. Each outer loop also runs to the end even after `first`, `last`, `top` or `bottom` has been set. The `== -1` guard just ignores the later hits. The result is the first match from the scan direction, but the method pays for a full pass four times over.

I plan to give the scans two small helpers. `ColumnVisible(raw, o, width, x, rows)` reports whether any of the first `rows` pixels in column `x` has non-zero alpha. `RowVisible(raw, o, width, y)` does the same across a row. Each scan then becomes a loop that stops at the first hit, followed by the same fallback line as today. I prefer a `break` to a condition folded into the for header. It keeps the loop bounds identical to the old ones, and that matters for the bottom scan.

The bottom scan runs `for (y = step - 1; y > 0; y--)`, so row 0 is never tested. That is a real quirk, and the existing comment calls it out. If the only visible pixel is in row 0, `top` becomes 0, but `bottom` falls back to `step - 1`, and the crop keeps the whole band height. A refactor must not change that, so I will keep `y > 0` exactly and keep the comment beside it. Fixing it would change the output size of some captures, and that belongs in a separate, deliberate change.

Here is an example. Take a 10-pixel-wide capture that is 30 pixels high, so `step` is 10. After processing, suppose the only non-zero alpha in the top band is at column 4, row 2. The old column scan tests all 10 columns and settles on `first` 4. The reverse scan goes from 9 down to 0 and settles on `last` 4. The row scans give `top` 2 and `bottom` 2. The new scans give the same four numbers. The forward column scan stops after testing columns 0 to 4, the reverse one after 9 down to 4, the forward row scan after rows 0 to 2, and the reverse row scan after rows 9 down to 2. The crop is a 1 by 1 bitmap in both versions.

Now suppose the only visible pixel is at column 0, row 0. Under both versions `first` and `last` are 0 and `top` is 0. The bottom scan tests rows 9 down to 1 and finds nothing, so `bottom` becomes `step - 1`, which is 9. The crop is 1 by 10 in both versions.

Once the scans use the helpers, the locals `visible` and `a` are no longer needed, so I will drop them from the declaration block. The crop expression `last - first + 1` is written three times, once in the `Bitmap` constructor and twice in the `DrawImage` call. It will become a `width` local, assigned next to the existing `height` logic. This mirrors how `height` is already handled and keeps the two rectangles visibly the same size. It does not touch the `forceWidth`/`forceHeight` overrides or the cap of `height` at `step`.

I considered going further and folding the three `CloseEnough` branches of the per-channel agreement loop into a table of band pairs. Each branch takes `k` from a different band and adds a different band's excess to `sk`. A table would hide which band is the odd one out, which is the point of that code. Those branches also are not copies of one another the way the scans are. I will leave them, along with the colour and alpha writes, as they are.

The degenerate cases behave as before. When the image is fewer than 3 pixels high, `step` is 0, so the main loop does not run and every column and row check finds nothing. `first` and `top` fall back to 0, `last` falls back to `bmp.Width - 1` and `bottom` to -1. This is exactly what the current code produces, including the zero-height bitmap it then tries to create. When a capture fails, `CapureWebPage` still disposes the `SnapShooter` and returns null.

A test for this change should compare the cropped output pixel by pixel against the current output for a few synthetic three-band images. One should have a single visible pixel in the middle, one a visible pixel only in row 0, one be fully transparent, and one be fully opaque. Each should be run with `forceWidth` and `forceHeight` both on and both off. The retry loop would need a test double that throws a set number of times. With the vendor `SnapShooter` that is not practical, so for now I will rely on the loop being simple enough to read. Two counts matter: at most three calls when every call throws, and exactly one call when the first call returns any status.

No public signature changes. `CapureWebPage` keeps its name, parameters and return behaviour. All the new members are private to the class.

@@ -16,6 +16,9 @@
 {
 	public class LMSnap
 	{
+		// Number of times SnapUrl is tried when it throws.
+		private const int SnapAttempts = 3;
+
 		public Bitmap CapureWebPage(string url, int parentWidth, bool forceWidth, int snapHeight)
 		{
 			// Zero or negative sizes are raised to 1, so the browser size is always positive.
@@ -31,15 +34,19 @@
 			snap.UseCache = false;
 			snap.RegCode = @"YOUR_HTMLCAPTURE_REG_CODE";
 			Status status = 0;
-			try
-			{
-				// If every attempt throws, status keeps its initial value.
-				System.GC.WaitForPendingFinalizers();
-				// Each attempt, including the two retries in the catch block, first waits for
-				// pending finalizers.
-				status = snap.SnapUrl(url);
-			}
-			catch (System.Exception) { try { System.GC.WaitForPendingFinalizers(); status = snap.SnapUrl(url); } catch (System.Exception) { try { System.GC.WaitForPendingFinalizers(); status = snap.SnapUrl(url); } catch (System.Exception) { } } }
+			// Only an exception leads to another attempt; a returned status ends the loop.
+			// If every attempt throws, status keeps its initial value.
+			for (int attempt = 0; attempt < SnapAttempts; attempt++)
+			{
+				try
+				{
+					// Each attempt first waits for pending finalizers.
+					System.GC.WaitForPendingFinalizers();
+					status = snap.SnapUrl(url);
+					break;
+				}
+				catch (System.Exception) { }
+			}
 			if (status == Status.Ok)
 			{
 				Bitmap bmp;
@@ -81,6 +88,46 @@
 			return (byte)intValue;
 		}
 
+		/// <summary>
+		/// Byte offset of pixel (x, y) in a buffer whose rows are exactly width * o bytes.
+		/// </summary>
+		private int PixelOffset(int x, int y, int o, int width)
+		{
+			return (y * o) * width + x * o;
+		}
+
+		/// <summary>
+		/// Sum of the differences of one channel between the top band and the two lower bands.
+		/// </summary>
+		private int BandDifference(byte[] raw, int ro, int go, int bo, int channel)
+		{
+			return Math.Abs(raw[ro + channel] - raw[go + channel]) + Math.Abs(raw[ro + channel] - raw[bo + channel]);
+		}
+
+		/// <summary>
+		/// True when any of the first rows pixels of column x has non-zero alpha.
+		/// </summary>
+		private bool ColumnVisible(byte[] raw, int o, int width, int x, int rows)
+		{
+			for (int y = 0; y < rows; y++)
+			{
+				if (raw[PixelOffset(x, y, o, width) + 3] != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any pixel of row y has non-zero alpha.
+		/// </summary>
+		private bool RowVisible(byte[] raw, int o, int width, int y)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				if (raw[PixelOffset(x, y, o, width) + 3] != 0) return true;
+			}
+			return false;
+		}
+
 		private Bitmap RemoveBackground(Image img, bool forceWidth, bool forceHeight)
 		{
 			Bitmap bmp;
@@ -89,11 +136,10 @@
 			byte[] raw;
 			int x, y, step, o;
 			int ro, go, bo, rg, gg, bg;
-			int a;
 			int[] k;
 			int sk;
 			bool gk;
-			int l, visible, rgb, top, bottom, height;
+			int l, rgb, top, bottom, width, height;
 			int first, last;
 			float fl;
 			byte bl;
@@ -114,15 +160,12 @@
 			{
 				for (x = 0; x < bmp.Width; x++)
 				{
-					ro = ((y + 0) * o) * bmp.Width + x * o;
-					go = ((y + step) * o) * bmp.Width + x * o;
-					bo = ((y + step * 2) * o) * bmp.Width + x * o;
-					rg = Math.Abs(raw[ro + 2] - raw[go + 2]);
-					rg += Math.Abs(raw[ro + 2] - raw[bo + 2]);
-					gg = Math.Abs(raw[ro + 1] - raw[go + 1]);
-					gg += Math.Abs(raw[ro + 1] - raw[bo + 1]);
-					bg = Math.Abs(raw[ro] - raw[go]);
-					bg += Math.Abs(raw[ro] - raw[bo]);
+					ro = PixelOffset(x, y, o, bmp.Width);
+					go = PixelOffset(x, y + step, o, bmp.Width);
+					bo = PixelOffset(x, y + step * 2, o, bmp.Width);
+					rg = BandDifference(raw, ro, go, bo, 2);
+					gg = BandDifference(raw, ro, go, bo, 1);
+					bg = BandDifference(raw, ro, go, bo, 0);
 					// A pixel that matches across all three bands is left unchanged and opaque.
 					if (rg <= 2 && gg <= 2 && bg <= 2) continue;
 					// Pure red, pure green and pure blue in the three bands means the pixel shows
@@ -186,58 +229,31 @@
 				}
 			}
 			// The four scans find the first and last columns and the top and bottom rows of the
-			// top band that hold non-zero alpha. If none is found, the band edges are used.
+			// top band that hold non-zero alpha. Each scan stops at its first hit. If none is
+			// found, the band edges are used.
 			first = -1;
 			for (x = 0; x < bmp.Width; x++)
 			{
-				visible = 0;
-				for (y = 0; y < step; y++)
-				{
-					rgb = ((y) * bpp / 8) * bmp.Width + x * bpp / 8;
-					a = raw[rgb + 3];
-					if (a != 0) visible = 1; else continue;
-				}
-				if (first == -1 && visible == 1) first = x;
+				if (ColumnVisible(raw, o, bmp.Width, x, step)) { first = x; break; }
 			}
 			if (first == -1) first = 0;
 			last = -1;
 			for (x = bmp.Width - 1; x >= 0; x--)
 			{
-				visible = 0;
-				for (y = 0; y < step; y++)
-				{
-					rgb = ((y) * bpp / 8) * bmp.Width + x * bpp / 8;
-					a = raw[rgb + 3];
-					if (a != 0) visible = 1; else continue;
-				}
-				if (last == -1 && visible == 1) last = x;
+				if (ColumnVisible(raw, o, bmp.Width, x, step)) { last = x; break; }
 			}
 			if (last == -1) last = bmp.Width - 1;
 			top = -1;
 			for (y = 0; y < step; y++)
 			{
-				visible = 0;
-				for (x = 0; x < bmp.Width; x++)
-				{
-					rgb = ((y) * bpp / 8) * bmp.Width + x * bpp / 8;
-					a = raw[rgb + 3];
-					if (a != 0) visible = 1; else continue;
-				}
-				if (top == -1 && visible == 1) top = y;
+				if (RowVisible(raw, o, bmp.Width, y)) { top = y; break; }
 			}
 			if (top == -1) top = 0;
 			bottom = -1;
 			// Row 0 is never visited, so an empty search ends at step - 1.
 			for (y = step - 1; y > 0; y--)
 			{
-				visible = 0;
-				for (x = 0; x < bmp.Width; x++)
-				{
-					rgb = ((y) * bpp / 8) * bmp.Width + x * bpp / 8;
-					a = raw[rgb + 3];
-					if (a != 0) visible = 1; else continue;
-				}
-				if (bottom == -1 && visible == 1) bottom = y;
+				if (RowVisible(raw, o, bmp.Width, y)) { bottom = y; break; }
 			}
 			if (bottom == -1) bottom = step - 1;
 			if (forceWidth)
@@ -259,9 +275,10 @@
 				height = step;
 			}
 			// Only rows from the top band are copied, since the height never exceeds step.
-			Bitmap cropped = new Bitmap(last - first + 1, height);
+			width = last - first + 1;
+			Bitmap cropped = new Bitmap(width, height);
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(cropped);
-			graphics.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, last - first + 1, height), new System.Drawing.Rectangle(first, top, last - first + 1, height), GraphicsUnit.Pixel);
+			graphics.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(first, top, width, height), GraphicsUnit.Pixel);
 			graphics.Dispose();
 			bmp.Dispose();
 			return cropped;
